The ChangeData coverage is thin. Today it is checked in one case only: a one-byte sum over a hex image, taken through the calculation step. Nothing shows that patched bytes reach the written output file. Nothing shows that patched data is read with each format's word order when the checksum is wider than a byte. Nothing covers ChangeData on an S19 image at all. A regression in any of those paths would pass unnoticed. The tests should pin down the patched checksum values and the exact records written for both formats.

The file already pins down the main flows well. The hex test runs the whole program and compares the written records byte for byte. The S19 test does the same for the Motorola format and shows that its words are summed big-endian. The ChangeData test is different. It builds a config with a two-byte image (01 02 at 0x0000) and a ChangeData of "10,20" at the same address. It sums those two bytes with byte="1" and createfile="no", and asserts only that Files.Calculate(config).GetChecksum() returns 0x30. That proves the patch is applied before a byte-wise sum on a hex image, and nothing more.

Three paths that a patch takes are left open. First, a wider checksum reads the image as words. The hex test shows these are little-endian for hex, and the S19 test shows they are big-endian for S19. Nothing checks that patched bytes go through that same reading. Second, the program writes the image back out when createfile is "yes". Nothing checks that the written image holds the patched bytes rather than the original ones. Third, the ChangeData case never touches an S19 input. The patch step probably lives apart from the parsers, but that still has to be checked rather than assumed.

I want new cases that cover these, and I want to keep the one existing case exactly as strict as it is. The cheapest way to share the hex setup is a small static builder next to RunProgram. It returns the same Files.Config call the ChangeData test makes today, with two values left open: the checksum width and the createfile value. The existing test then calls it with "1" and "no". That builds the same config string as before, so its assertion of 0x30 is unchanged. I only leave open what the new cases actually vary. The address range, patch, checksum range and checksum address stay fixed.

Here is the first new hex case. I take the builder with byte "2" and createfile "no" and go through Files.Calculate, as the existing test does. The checksum range is 0000 to 0001, so there is exactly one word. Read little-endian as in the hex test, the unpatched bytes 01 02 give 0x0201. The patched bytes 10 20 give 0x2010. The assertion is 0x2010UL. That value shows the patch is in place, and it also shows that the word is assembled low byte first. A big-endian read would give 0x1020.

The second hex case runs the whole program with byte "1" and createfile "yes". The printed output must contain "Checksum = 0x30" and "Write binary file success". I leave out a trailing newline on the checksum text. The printed format is known from the existing assertions: uppercase hex with no leading zeros. The unpatched run would print "Checksum = 0x3". That string does not contain "0x30", so the assertion cannot pass on an unpatched image by accident.

The written record is the part that needs care. The address range is 0000 to 001F, which is 32 bytes. The existing tests show the writer emits records of 32 bytes and that Files.Output returns only the data records, so I expect a single record at 0x0000. Its contents are 10 20 at 0x00 and 0x01, then fourteen FF fill bytes up to 0x0F. The one-byte checksum 30 sits at 0x10, followed by fifteen FF up to 0x1F. For the Intel checksum I first checked my method against the existing first record, and it gives the 0C that is already there. Applied here, the count 0x20 plus 0x10, 0x20 and 0x30 totals 128. Twenty-nine FF bytes add 7395, for 7523 in all. That is 0x63 modulo 256, and its two's complement is 0x9D. So the record is ":200000001020", then fourteen FF, then "30", then fifteen FF, then "9D".

For S19 I write the config inline. The image is the existing S0 header, the S1 record with 01 02 03 04 at 0x0000, and the S9 terminator. I keep the S0 line because the existing S19 test carries one, and a parser may expect it. ChangeData writes "10,20" at 0x0000. The checksum range is 0000 to 0003 with byte "2", at address 0010, with createfile "yes". Read big-endian, the patched words are 0x1020 and 0x0304, which sum to 0x1324. Under the present lines nothing tests this. If the patch were skipped for S19, the sum would be 0x0102 + 0x0304 = 0x406, the same value the existing S19 test prints.

The checksum is two bytes at 0x10, and the S19 test shows they are stored big-endian: 13 24. The S19 record then reads count 25, address 00000000, then 10 20 03 04 and twelve FF. After that come 13 24 and fourteen FF. I checked the Motorola checksum method against the existing record, where it gives E0. Here the count 0x25 is 37. The data bytes 10, 20, 03, 04, 13 and 24 add 110, and twenty-six FF bytes add 6630, for 6777 in all. That is 0x79 modulo 256, and its ones' complement is 0x86. The existing test also shows that the writer emits S3 records even for low addresses, so I expect "S325" at address 00000000.

I also considered driving every new case through Files.Calculate alone, as the existing ChangeData test does. That would be shorter, but it would leave the written image unchecked, and that is where a patch most plausibly goes missing. The program could apply it to a working copy for the sums and then write the original buffer. Running Main through RunProgram covers both the printed sum and the file, and it already restores Console.Out in its finally block, so a failing run cannot disturb other tests.

A few edge points are worth fixing in the comments. The patch covers bytes that exist in the input. I am not testing a patch that lands in the fill area, because nothing in these tests shows how that behaves, and guessing an expected value would make a brittle test. The expected records also depend on the fill byte FF and on the 32-byte record width, both of which the existing tests establish. Each new test states its unpatched value in a comment, so a reader can see how it tells the two cases apart.

Nothing outside this test class changes. The existing tests keep their assertions. The new builder is private to the class, and the program and the Files helper are used only in the ways the file already uses them.

@@ -25,6 +25,19 @@
 				Console.SetOut(original);
 			}
 			return output.ToString();
+		}
+		
+		/// <summary>
+		/// Builds a config whose hex image holds 01 02 at 0x0000, with a ChangeData of 10 20 over
+		/// them and a normal checksum of the given width over those two bytes at 0x0010.
+		/// </summary>
+		static string PatchedHexConfig( string checksumBytes, string createFile )
+		{
+			return Files.Config("input.hex", ":020000000102FB\n:00000001FF\n",
+				"<AddressRange start=\"0000\" end=\"001F\"/>" +
+				"<ChangeData address=\"0000\" data=\"10,20\"/>" +
+				"<ChecksumRange start=\"0000\" end=\"0001\"/>" +
+				"<Checksum type=\"normal\" byte=\"" + checksumBytes + "\" fillbyte=\"FF\" address=\"0010\" createfile=\"" + createFile + "\"/>");
 		}
 		
 		[Fact]
@@ -93,15 +106,53 @@
 		[Fact]
 		public void ChangeDataIsPatchedInBeforeTheChecksums()
 		{
-			string config = Files.Config("input.hex", ":020000000102FB\n:00000001FF\n",
-				"<AddressRange start=\"0000\" end=\"001F\"/>" +
-				"<ChangeData address=\"0000\" data=\"10,20\"/>" +
-				"<ChecksumRange start=\"0000\" end=\"0001\"/>" +
-				"<Checksum type=\"normal\" byte=\"1\" fillbyte=\"FF\" address=\"0010\" createfile=\"no\"/>");
+			string config = PatchedHexConfig("1", "no");
 			
 			// The patched bytes give 0x10 + 0x20 = 0x30. The unpatched bytes would have given
 			// 0x03.
 			Assert.Equal(0x30UL, Files.Calculate(config).GetChecksum());
 		}
+		
+		[Fact]
+		public void PatchedHexWordsAreSummedLittleEndian()
+		{
+			string config = PatchedHexConfig("2", "no");
+			
+			// The patched bytes 10 20 read as the word 0x2010. The unpatched bytes would have
+			// given 0x0201.
+			Assert.Equal(0x2010UL, Files.Calculate(config).GetChecksum());
+		}
+		
+		[Fact]
+		public void PatchedBytesAndTheirChecksumAreWrittenToTheHexFile()
+		{
+			string config = PatchedHexConfig("1", "yes");
+			
+			string output = RunProgram(config);
+			
+			Assert.Contains("Checksum = 0x30", output);
+			Assert.Contains("Write binary file success", output);
+			// 10 20 replace 01 02 at 0x00 and the checksum 30 sits at 0x10. The rest is fill.
+			Assert.Equal(new[] {
+				":200000001020FFFFFFFFFFFFFFFFFFFFFFFFFFFF30FFFFFFFFFFFFFFFFFFFFFFFFFFFFFF9D" }, Files.Output(config, "hex"));
+		}
+		
+		[Fact]
+		public void ChangeDataIsPatchedIntoS19ImagesAndSummedBigEndian()
+		{
+			string config = Files.Config("input.s19", "S00600004844521B\nS107000001020304EE\nS9030000FC\n",
+				"<AddressRange start=\"0000\" end=\"001F\"/>" +
+				"<ChangeData address=\"0000\" data=\"10,20\"/>" +
+				"<ChecksumRange start=\"0000\" end=\"0003\"/>" +
+				"<Checksum type=\"normal\" byte=\"2\" fillbyte=\"FF\" address=\"0010\" createfile=\"yes\"/>");
+			
+			string output = RunProgram(config);
+			
+			// 0x1020 + 0x0304 = 0x1324. The unpatched words would have given 0x406. Both the
+			// patch and the checksum, high byte first, land in the written image.
+			Assert.Contains("Checksum = 0x1324", output);
+			Assert.Equal(new[] {
+				"S3250000000010200304FFFFFFFFFFFFFFFFFFFFFFFF1324FFFFFFFFFFFFFFFFFFFFFFFFFFFF86" }, Files.Output(config, "s19"));
+		}
 	}
 }
